Folder settings in Config.xml are only usable as absolute paths or as values that start with {ApplicationPath}. A relative value such as Data\Tasks lands under the process working directory, which for a service is usually not the application folder. A value such as %ProgramData%\Handler\Tmp is taken literally and creates a folder named after the variable. A blank value resolves to the drive root.

Configured folders should expand environment variables and treat relative paths as relative to the startup folder. Blank values should fall back to the built-in default. This lets deployments move these folders without hard-coding drive letters.

Today Init reads four values from Config.xml through conf.Get, each with a default that begins with {ApplicationPath}, and passes them straight to CreatePath. CreatePath only does three things. It replaces the {ApplicationPath} token, appends a directory separator if one is missing, and creates the folder. Nothing makes the path absolute, and nothing touches environment variables. So whatever an operator writes in Config.xml is used nearly verbatim. That includes relative paths, and Directory.CreateDirectory and every later file operation resolve those against the current working directory.

Take TasksDirectory set to Data\Tasks with startup folder C:\App\. Today TasksFolder returns Data\Tasks\. The folder is created under whatever directory the process was started in, and later reads go wherever the working directory points at that moment. With the change the value is combined with ApplicationPath and normalised, so TasksFolder becomes C:\App\Data\Tasks\. Now take TempDirectory set to %ProgramData%\Handler\Tmp. Today the result is %ProgramData%\Handler\Tmp\, again relative, with a literal percent-sign folder. After the change Environment.ExpandEnvironmentVariables turns it into C:\ProgramData\Handler\Tmp\ on a standard machine.

A blank value is a third case. If the node exists with an empty or whitespace value attribute, CreatePath turns it into a single separator or whitespace plus a separator. The first is the current drive root, which is dangerous for a temp folder that may be cleaned. I want blank to mean "use the default", the same as a missing node. An empty value is not a sensible way to point at the startup folder itself, because {ApplicationPath} already says that explicitly.

I will put the resolution in a new private helper that takes the reader, the node name and the default, and returns the finished folder. It builds the node/@value query, falls back to the default on a blank value, and expands environment variables. It then replaces the token, roots a still-relative result at ApplicationPath, and runs Path.GetFullPath so that segments like .. collapse. Finally it hands the result to CreatePath for the trailing separator and folder creation. Init then shrinks to four calls with the same node names and defaults it uses now.

I considered putting all of this into CreatePath instead, but CreatePath also serves ConfigFolder and LogFolder. Those are already absolute, built with Path.Combine from ApplicationPath, and the configuration resolution has no business there. Keeping the new logic on the Config.xml path only means those two properties behave exactly as before. The token replacement stays in CreatePath. For configured values it simply finds nothing left to replace.

The defaults must come out unchanged. {ApplicationPath}Tmp with startup folder C:\App\ becomes C:\App\Tmp after token replacement. That is rooted, GetFullPath leaves it as it is, and CreatePath appends the separator, giving C:\App\Tmp\ as today. Absolute configured paths behave the same way. Task.cs compares a task's FullPath against TempFolder with StartsWith, and it probably holds absolute paths. A normalised absolute TempFolder makes that comparison more reliable than a relative or dotted one would be.

There are edge cases. On Windows a value such as \Tasks counts as rooted, so it keeps its current meaning: the root of the current drive. GetFullPath can throw on characters that are illegal in a path. In that case I log the failure with the setting name and keep the unnormalised string. CreatePath then tries the folder and logs its own error, which matches how creation failures are already tolerated rather than thrown. An undefined variable such as %NOPE% stays literal after expansion, as ExpandEnvironmentVariables documents, and then counts as a relative folder name under the startup folder.

The file's header comment and Init's summary describe how values are resolved, so both need to mention variable expansion, relative resolution and the blank fallback. A test should pin down several behaviours. A missing node and a blank node both give ApplicationPath plus Tmp and a separator. A relative value is rooted at ApplicationPath. A value containing .. is normalised. An environment variable set in the test process is expanded. An absolute value comes back unchanged apart from the trailing separator.

@@ -3,7 +3,9 @@
  * is the executable's startup folder with a trailing separator, and ConfigFolder and LogFolder are
  * its Config and Log subfolders, fixed on first read. The tasks, temp and two plugin folders come
  * from Config.xml. Init reads that file once, on the first use of any of those four properties,
- * and replaces {ApplicationPath} in each value with the startup folder. Config.xml is loaded
+ * expands environment variables in each value, replaces {ApplicationPath} with the startup
+ * folder, and takes a value that is still relative as relative to the startup folder rather than
+ * to the working directory. A blank value counts as missing. Config.xml is loaded
  * through XmlParameters, which places a bare file name under ConfigFolder. ReInit clears the
  * loaded flag, so the next read reloads Config.xml.
  */
@@ -30,8 +32,9 @@
         #region Private Methods
         /// <summary>
         /// A setting falls back to its default when Config.xml lacks the node or is missing, since
-        /// XmlParameters then holds an empty RootNode document. For example, with startup folder
-        /// C:\App\ and no TempDirectory entry, the temp folder becomes C:\App\Tmp\.
+        /// XmlParameters then holds an empty RootNode document, or when the value is blank. For
+        /// example, with startup folder C:\App\ and no TempDirectory entry, the temp folder becomes
+        /// C:\App\Tmp\, and with TempDirectory set to Data\Tmp it becomes C:\App\Data\Tmp\.
         /// </summary>
         private static void Init()
         {
@@ -41,10 +44,10 @@
 
                 IXmlParametersReader conf = XmlParameters.GetReader("Config.xml");
 
-                s_InterfacePluginsFolder = CreatePath(conf.Get("InterfacePluginsDirectory/@value", @"{ApplicationPath}InterfacePlugins"));
-                s_TaskPluginsFolder = CreatePath(conf.Get("TaskPluginsDirectory/@value", @"{ApplicationPath}TaskPlugins"));
-                s_TempFolder = CreatePath(conf.Get("TempDirectory/@value", @"{ApplicationPath}Tmp"));
-                s_TasksFolder = CreatePath(conf.Get("TasksDirectory/@value", @"{ApplicationPath}Tasks"));
+                s_InterfacePluginsFolder = ReadFolder(conf, "InterfacePluginsDirectory", @"{ApplicationPath}InterfacePlugins");
+                s_TaskPluginsFolder = ReadFolder(conf, "TaskPluginsDirectory", @"{ApplicationPath}TaskPlugins");
+                s_TempFolder = ReadFolder(conf, "TempDirectory", @"{ApplicationPath}Tmp");
+                s_TasksFolder = ReadFolder(conf, "TasksDirectory", @"{ApplicationPath}Tasks");
                 
                 // The flag is set only after all four folders are assigned, so if a step throws,
                 // the next property read runs the whole load again.
@@ -55,6 +58,39 @@
         }
 
         private static Boolean Initialized { get; set; }
+
+        /// <summary>
+        /// Reads one folder setting and turns it into an absolute path before creating it. A blank
+        /// value uses the default, environment variables such as %ProgramData% are expanded, and a
+        /// value that is still relative is rooted at the startup folder instead of the working
+        /// directory. For example, Data\..\Tasks with startup folder C:\App\ gives C:\App\Tasks\.
+        /// </summary>
+        private static String ReadFolder(IXmlParametersReader conf, String node, String defaultValue)
+        {
+            String value = conf.Get(node + "/@value", defaultValue);
+
+            if (String.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                value = defaultValue;
+
+            String resolved = Environment.ExpandEnvironmentVariables(value.Trim());
+            resolved = resolved.Replace("{ApplicationPath}", ApplicationPath);
+
+            if (!System.IO.Path.IsPathRooted(resolved))
+                resolved = System.IO.Path.Combine(ApplicationPath, resolved);
+
+            try
+            {
+                resolved = System.IO.Path.GetFullPath(resolved);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Invalid path for " + node + ": " + resolved, ex);
+            }
+
+            Log.DebugFormat("{0} resolved from {1} to {2}", node, value, resolved);
+
+            return CreatePath(resolved);
+        }
 
         /// <summary>
         /// Replaces the token, adds a trailing separator if absent, and creates the folder when
